When the birthday book tests fail, they say almost nothing about why. A feed request that errors or returns something that is not a feed surfaces as a bare exception, without the body. A refused create shows only a generic storage message. Several boolean assertions fail with no text at all. Count checks give a number but never name the missing births, keys or feed titles. Each failure should carry the context needed to diagnose it: the feed URL, status and an excerpt of the body; the storage statuses behind a refused create; and the keys or titles actually found.

The helper that reads a user's alert feed calls GetByteArrayAsync and takes .Result. If the handler answers with an error page, that call throws an AggregateException wrapping an HttpRequestException. That exception carries the status line and nothing else, so the page's own error text is lost. If the handler answers 200 with something other than RSS or Atom, SyndicationFeed.Load throws an XmlException about an element or position. The test then reports that, but never what the body was. Several facts depend on this helper, so it is the first place where a failure needs more context.

I will fetch with GetAsync, read the content as bytes in every case, and check IsSuccessStatusCode myself. On failure I throw an InvalidOperationException that names the URL, the numeric and named status, and the start of the body. The parse is wrapped so that an XmlException is rethrown with the URL and the body excerpt, keeping the original as the inner exception. The empty-body shortcut and its comment stay where they are, and a successful feed still comes back as its titles. A small helper truncates bodies to 500 characters so that a large error page does not flood the output.

Take a 500 from the handler with an HTML error page as an example. Today the fact fails with an AggregateException whose inner message gives only the 500 status. Afterwards it fails with "Feed …RssAnniversaire.ashx?UserId=… answered 500 InternalServerError:" followed by the first 500 characters of that page. A 200 whose body is HTML rather than a feed now produces "is not valid XML:" followed by the same excerpt, instead of a bare XmlException.

The second gap is refused creates. The first fact depends on a subtle point: after the duplicate Roux Paul is refused, the next create of Blanc Eva must succeed, which it does only if the refused entity is not submitted again. If that regresses, the Blanc Eva line throws a DataServiceRequestException whose message is the generic "error while processing this request" text. It does not say which operation was refused or with what status. The exception does carry the details: inner exceptions, usually holding the server's error text, and a DataServiceResponse that enumerates OperationResponse objects, each with a StatusCode.

I will add a helper that runs a create and, if it raises DataServiceRequestException, rethrows an InvalidOperationException. The message names the birthday and appends the inner exception messages and each operation's status code. The original stays as the inner exception. This uses only types from System.Data.Services.Client, which the file already imports. It also uses StringBuilder from System.Text, which is already imported for Encoding.

The helper is used only on creates that are expected to succeed: the three good creates of the first fact, each of the forty parallel creates, and the two creates of the daily check. The Assert.Throws on the duplicate stays as it is, because that create must keep surfacing DataServiceRequestException, and wrapping it would break the check. A fact that passes today still passes, since the helper does nothing unless the create throws.

In the parallel fact, Parallel.For already gathers failures into an AggregateException. With the helper, each inner exception names its own create. A refusal of Nom7 now reads "Nom7 was refused:" followed by the generic message, the inner texts and the status, where today it is the generic message alone.

The same fact then compares 40 with the stored count. If some creates vanish silently, for example through a lost write under contention, the failure says only "Expected 40, Actual 37". I will read the stored rows once into an array and compute which of Nom0 to Nom39 have no row with that nom. A new Assert.True reports them by name together with the user id. The Assert.Equal on 40 stays after it, so the original check is untouched and a surplus row would still fail there.

The blob fact checks the results of PutFileInBlob and DeleteFileInBlob with Assert.True and Assert.False and no message. A failure reads only "Assert.True() Failure", with no hint of which of the three calls it was. I will give each a message naming the blob and saying what was expected: the first put succeeding, the second put being refused, the delete succeeding. The string and list assertions in that fact already print their values, so they stay.

In the page fact, the created birthday is found with .ToList().Single(). When the post stores nothing, or stores under a different key, this throws "Sequence contains no elements", which says nothing about what the page did. Every stored birthday was deleted just before, so jdupont's partition holds only what the post wrote. I will read that partition's row keys first. If 12_24_Dupont_Jean is not among them, an Assert.True lists the keys that are there, so a typo in the key format shows up at once. The Single query then runs as before.

The timestamp assertion gets a message printing both instants in round-trip format. A clock skew between the storage and the test machine then shows as two concrete times rather than a bare failure.

Further down the page fact, the feed check compares before + 1 with the new count, and the failure gives only the two numbers. I keep the count of titles read before the home page visit. I also add a status check on the second home page GET: a failing home page would explain the missing alert more directly than a count does. An Assert.True then reports the item counts before and after and the titles now present, and it runs ahead of the unchanged Assert.Equal. The last-title check is unchanged.

For the daily check, the two EstAEcheance assertions get messages saying which of them misbehaved. The alert loop now counts the alerts it handles, so a failure can tell "the check queued nothing" apart from "alerts were handled but none reached this user's feed". Both feeds are read once into arrays. For today's user, an Assert.True on there being exactly one title reports the handled count and the titles found. It runs before the original Assert.Equal against the expected title, which now sits in a local. For tomorrow's user, a similar Assert.True lists any unexpected titles before the original Assert.Empty.

On March 5, with the birthday correctly alerted, both versions pass. If the worker handled, say, 2 alerts and the feed stayed empty, the new failure reads "After 2 alerts were handled, the feed of today… holds: " with nothing after it, where today Assert.Equal shows only an empty array.

I considered injecting an output helper through the constructor and logging progress, but assertion and exception messages are what show up in every runner's failure report, and they need no change to how the class is built. Every added assertion except the status check on the second home page GET is implied by an existing one that still follows it. No check is loosened, and a passing run behaves exactly as before except that the second home page GET must now answer OK.

@@ -38,26 +38,70 @@
 
         private static string[] FeedTitles(string userId)
         {
-            byte[] feed = new HttpClient().GetByteArrayAsync(Site.Carnet + "RssAnniversaire.ashx?UserId=" + userId).Result;
+            string url = Site.Carnet + "RssAnniversaire.ashx?UserId=" + userId;
+            HttpResponseMessage response = new HttpClient().GetAsync(url).Result;
+            byte[] feed = response.Content.ReadAsByteArrayAsync().Result;
+            // A failed request is reported with its status and the start of its body, which would
+            // otherwise be lost behind a bare HttpRequestException.
+            if (!response.IsSuccessStatusCode)
+                throw new InvalidOperationException("Feed " + url + " answered " + (int)response.StatusCode + " " + response.StatusCode + ": " + Excerpt(Encoding.UTF8.GetString(feed)));
             // An empty body is counted as a feed with no items rather than parsed, since XmlReader
             // cannot load empty content.
             if (feed.Length == 0)
                 return new string[0];
-            return SyndicationFeed.Load(XmlReader.Create(new MemoryStream(feed))).Items.Select(i => i.Title.Text).ToArray();
+            try
+            {
+                return SyndicationFeed.Load(XmlReader.Create(new MemoryStream(feed))).Items.Select(i => i.Title.Text).ToArray();
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("Feed " + url + " is not valid XML: " + Excerpt(Encoding.UTF8.GetString(feed)), e);
+            }
+        }
+
+        /// <summary>Keeps failure messages readable when a body is a whole error page.</summary>
+        private static string Excerpt(string text)
+        {
+            return text.Length <= 500 ? text : text.Substring(0, 500) + "...";
+        }
+
+        /// <summary>Runs a create that must succeed and, if storage refuses it, says which one and why.</summary>
+        private static void ExpectStored(string what, Action create)
+        {
+            try
+            {
+                create();
+            }
+            catch (DataServiceRequestException e)
+            {
+                throw new InvalidOperationException(what + " was refused: " + Describe(e), e);
+            }
+        }
+
+        private static string Describe(DataServiceRequestException e)
+        {
+            StringBuilder text = new StringBuilder(e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text.Append(" | ").Append(inner.Message);
+            if (e.Response != null)
+                foreach (OperationResponse operation in e.Response)
+                    text.Append(" | status ").Append(operation.StatusCode);
+            return text.ToString();
         }
 
         [Fact]
         public void BirthdaysAreStoredUnderTheirUserDateAndNamesAndARefusedOneIsNotSentAgain()
         {
             string user = Site.Unique("u");
-            service.CreerAnniversaire(user, 3, 21, "Martin", "Marie", 1980, "Amis");
-            service.CreerAnniversaire(user, 3, 21, "Roux", "Paul", 1975, "Travail");
+            ExpectStored("Martin Marie", () => service.CreerAnniversaire(user, 3, 21, "Martin", "Marie", 1980, "Amis"));
+            ExpectStored("Roux Paul", () => service.CreerAnniversaire(user, 3, 21, "Roux", "Paul", 1975, "Travail"));
             // The same user, date and names give the same RowKey, so the insert is refused as
             // already existing and surfaces as DataServiceRequestException.
             Assert.Throws<DataServiceRequestException>(() => service.CreerAnniversaire(user, 3, 21, "Roux", "Paul", 1975, "Travail"));
             // This create must succeed, which it does only if the refused entity is not submitted
-            // again along with it.
-            service.CreerAnniversaire(user, 4, 2, "Blanc", "Eva", 2001, "Famille");
+            // again along with it. If it is refused, the message carries the server's error text
+            // and the status of each operation response.
+            ExpectStored("Blanc Eva", () => service.CreerAnniversaire(user, 4, 2, "Blanc", "Eva", 2001, "Famille"));
 
             Anniversaire[] stored = service.Anniversaires.Where(a => a.PartitionKey == user).ToArray();
             // RowKey is month_day_nom_prenom, and rows come back in ordinal key order: '3' sorts
@@ -73,22 +117,26 @@
             // Forty creates run eight at a time. 1 + i % 12 and 1 + i / 12 keep every date valid;
             // for example, i = 39 gives month 4, day 4. The names differ in any case.
             Parallel.For(0, 40, new ParallelOptions { MaxDegreeOfParallelism = 8 }, i =>
-                AnniversaireService.GetInstance().CreerAnniversaire(user, 1 + i % 12, 1 + i / 12, "Nom" + i, "Prenom", 1990, "Amis"));
-            Assert.Equal(40, service.Anniversaires.Where(a => a.PartitionKey == user).ToArray().Length);
+                ExpectStored("Nom" + i, () => AnniversaireService.GetInstance().CreerAnniversaire(user, 1 + i % 12, 1 + i / 12, "Nom" + i, "Prenom", 1990, "Amis")));
+            Anniversaire[] stored = service.Anniversaires.Where(a => a.PartitionKey == user).ToArray();
+            // A short count names the creates that are missing rather than only how many.
+            string[] missing = Enumerable.Range(0, 40).Select(i => "Nom" + i).Where(nom => !stored.Any(a => a.nom == nom)).ToArray();
+            Assert.True(missing.Length == 0, "Not stored for " + user + ": " + string.Join(", ", missing));
+            Assert.Equal(40, stored.Length);
         }
 
         [Fact]
         public void FilesArePutReadAndDeletedInTheDefaultContainer()
         {
             string name = Site.Unique("file");
-            Assert.True(FileBlobManager.PutFileInBlob(Encoding.UTF8.GetBytes("bonjour"), name));
+            Assert.True(FileBlobManager.PutFileInBlob(Encoding.UTF8.GetBytes("bonjour"), name), "The first put of " + name + " returned false");
             // A second put under an existing name returns false, and the read below checks that
             // the first content is kept.
-            Assert.False(FileBlobManager.PutFileInBlob(Encoding.UTF8.GetBytes("encore"), name));
+            Assert.False(FileBlobManager.PutFileInBlob(Encoding.UTF8.GetBytes("encore"), name), "A second put of " + name + " returned true instead of refusing the existing name");
             Assert.Equal("bonjour", new StreamReader(FileBlobManager.GetFileInBlob(name)).ReadToEnd());
             Assert.Contains(name, FileBlobManager.getListFiles());
 
-            Assert.True(FileBlobManager.DeleteFileInBlob(name));
+            Assert.True(FileBlobManager.DeleteFileInBlob(name), "The delete of " + name + " returned false");
             Assert.Null(FileBlobManager.GetFileInBlob(name));
         }
 
@@ -106,16 +154,22 @@
             DateTime clicked = DateTime.UtcNow;
             browser.Post(null, "ctl00$ContentPlaceHolder1$CreerAnniversaireButton", "Créer");
             Assert.Equal(HttpStatusCode.OK, browser.Status);
+            // Every row of jdupont is read first, so a missing 12_24_Dupont_Jean is reported
+            // together with the keys the post did store.
+            string[] keys = service.Anniversaires.Where(a => a.PartitionKey == "jdupont").ToList().Select(a => a.RowKey).ToArray();
+            Assert.True(keys.Contains("12_24_Dupont_Jean"), "No 12_24_Dupont_Jean for jdupont; stored keys: " + string.Join(", ", keys));
             Anniversaire created = service.Anniversaires.Where(a => a.PartitionKey == "jdupont" && a.RowKey == "12_24_Dupont_Jean").ToList().Single();
             // Timestamp is set when the entity is stored, so it cannot be earlier than the UTC
             // time taken just before the post.
-            Assert.True(created.Timestamp >= clicked);
+            Assert.True(created.Timestamp >= clicked, "Timestamp " + created.Timestamp.ToString("o") + " is earlier than the post at " + clicked.ToString("o"));
 
             // Counting titles before and after the home page visit shows that the visit adds
             // exactly one alert, whatever the feed held earlier.
             int before = FeedTitles("jdupont").Length;
             browser.Get(Site.Carnet);
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
             string[] titles = FeedTitles("jdupont");
+            Assert.True(titles.Length == before + 1, "The home page visit took the feed of jdupont from " + before + " to " + titles.Length + " items: " + string.Join(" | ", titles));
             Assert.Equal(before + 1, titles.Length);
             Assert.Equal("Anniversaire de Jean Dupont le 12_24", titles.Last());
         }
@@ -124,23 +178,32 @@
         public void TheDailyCheckAlertsTheUsersOfTodaysBirthdaysOnly()
         {
             string today = Site.Unique("today"), other = Site.Unique("other");
-            service.CreerAnniversaire(today, DateTime.Today.Month, DateTime.Today.Day, "Leroy", "Anne", 1990, "Famille");
-            service.CreerAnniversaire(other, DateTime.Today.AddDays(1).Month, DateTime.Today.AddDays(1).Day, "Petit", "Luc", 1990, "Famille");
+            ExpectStored("Leroy Anne", () => service.CreerAnniversaire(today, DateTime.Today.Month, DateTime.Today.Day, "Leroy", "Anne", 1990, "Famille"));
+            ExpectStored("Petit Luc", () => service.CreerAnniversaire(other, DateTime.Today.AddDays(1).Month, DateTime.Today.AddDays(1).Day, "Petit", "Luc", 1990, "Famille"));
 
             // The first check is due, and a second check made right after it is not.
-            Assert.True(worker.EstAEcheance());
-            Assert.False(worker.EstAEcheance());
+            Assert.True(worker.EstAEcheance(), "The first check of a freshly initialized worker is not due");
+            Assert.False(worker.EstAEcheance(), "A second check made right after the first one is due again");
             worker.VerifierAnniversaires();
             // Alerts are popped and handled until PopAlerte returns null, so every alert queued by
-            // the check is processed.
+            // the check is processed. They are counted so that a check that queued nothing can be
+            // told apart from alerts that were handled but did not reach the feed.
+            int handled = 0;
             for (Alerte alerte = worker.PopAlerte(); alerte != null; alerte = worker.PopAlerte())
+            {
                 worker.TraiterAlerte(alerte);
+                handled++;
+            }
 
             // Only today's birthday gives an alert, titled with prenom, nom and month_day; on
             // March 5 it would be "Anniversaire de Anne Leroy le 3_5". Tomorrow's user gets no
             // feed items.
-            Assert.Equal(new[] { "Anniversaire de Anne Leroy le " + DateTime.Today.Month + "_" + DateTime.Today.Day }, FeedTitles(today));
-            Assert.Empty(FeedTitles(other));
+            string expected = "Anniversaire de Anne Leroy le " + DateTime.Today.Month + "_" + DateTime.Today.Day;
+            string[] todayTitles = FeedTitles(today), otherTitles = FeedTitles(other);
+            Assert.True(todayTitles.Length == 1, "After " + handled + " alerts were handled, the feed of " + today + " holds: " + string.Join(" | ", todayTitles));
+            Assert.Equal(new[] { expected }, todayTitles);
+            Assert.True(otherTitles.Length == 0, "After " + handled + " alerts were handled, the feed of " + other + " holds: " + string.Join(" | ", otherTitles));
+            Assert.Empty(otherTitles);
         }
     }
 }
